The auto ride button loses track of the ride when it is hidden. If the client reopens or closes the buttons while the object is inactive, that notification is thrown away. When the button comes back it shows the start text, yet the toggle may still count as running and the ten-ride button may still be disabled, so the next click does the opposite of what the label says. Please add a per-button setting, off by default, that makes the button return with the right label, phase and enabled states. Buttons that leave it off must behave exactly as today.

The component holds three things that should agree: the isClick phase, the text on m_AutoRideBtn, and the enabled state of the two buttons. While the object is active they are kept together by the client's AutoBtnOpen notification, which clears isClick and writes isOpen to both buttons. The trouble starts when the object is hidden, because AutoBtnState begins with a check of gameObject.active and simply returns. The handler is still subscribed at that moment, as the comment in Awake explains, so the information does reach the component and is then discarded.

The second half of the problem is in OnEnable. Once past the early exit that hides the object again, it always writes E_CT_3070, whatever isClick says. A start click sets isClick to true, disables m_AutoRideTenBtn and shows E_CT_3071. If the panel is hidden and shown after that, the label goes back to the start text while isClick is still true. The label and the phase now contradict each other, and the next click flips isClick to false and counts as a stop.

Take a concrete sequence: one click, hide, a notification with isOpen true, show. Under the present lines the notification is dropped, so after the show isClick is true, m_AutoRideTenBtn.enable is still false unless something else has set it, and the text is E_CT_3070. The user sees an offer to start, and the click is taken as a stop. With the new setting on, the value true is held, and the show applies it: isClick becomes false, both buttons get enable true, and the text is E_CT_3070, which now matches the phase.

The other sequence is the same without a notification: one click, hide, show. Nothing has ended the ride as far as this component knows, so the honest label is E_CT_3071. Present lines give E_CT_3070 with isClick true. With the setting on, OnEnable picks the text from isClick and gives E_CT_3071, so the next click stops the ride and the label says so. Both sequences need covering; replaying the notification alone would leave this one wrong.

I want this as an opt-in public field, keepStateWhileHidden, rather than a change for every button. AutoBtnState writes the same isOpen to both buttons, yet the economy tests wait for m_AutoRideBtn to become enabled while m_AutoRideTenBtn is still disabled, and only later wait for the second one. So some other code probably drives these enable flags as well, and replaying a held value on show could overwrite what that code has just set. With the field false, AutoBtnState still drops the notification and the condition in OnEnable still resolves to E_CT_3070, so those expectations are not touched. Being a public field like functionName1 and functionName2, it can be set per button in the inspector.

One alternative is to drop the gameObject.active check and apply the notification at once even when hidden. That is shorter, but it writes to the buttons while the object is inactive, which the present code deliberately avoids, and it does nothing for the case where no notification arrives. Another is to clear isClick whenever the object is shown. That makes the label true to the phase but wrong about the ride: the next click would send the start message again although the ride was never stopped. Holding the value and applying it on show keeps the existing rule and still ends in the right state.

A nullable bool is enough to hold the value, since null means nothing was missed and true or false is the latest isOpen. Only the latest matters: every notification clears isClick in the same way and overwrites both enable flags, so a false followed by a true while hidden should end exactly as a single true does. Applying any notification clears the held value, so an old one cannot come back on a later show after a newer one has been handled live.

The place of the replay in OnEnable matters. It has to come after the early exit that deactivates the object again, so that a show which is refused does not use up the held value; it stays for the next show that succeeds. I also move the body of AutoBtnState into ApplyBtnState, so that the live path and the replay share the same reset in the same order. The comments that name AutoBtnState as the place of the reset have to follow, otherwise they point at a method that only decides between applying and holding.

There is one limit I accept. The subscription is made in Awake, so an object that has never been active is not listening, and a notification sent before its first activation cannot be held. Fixing that would need a source to ask for the current state, and I see none in these lines, so the field's comment says it plainly. It also remains to be checked that UIImageButton accepts a write to enable during OnEnable, before its own start-up may have run; I expect so, as the property is set freely here.

Tests should pin down both sequences with the setting on, checking the label text, both enable flags and which message the next click sends. A false followed by a true while hidden should end with both buttons enabled, and a single false should leave both disabled with the phase reset. With the setting off, the click, hide, notify, show sequence should still give E_CT_3070 and leave the flags alone, which guards the default for existing buttons.

@@ -3,7 +3,9 @@
  * target object. It also keeps its own label and a second button's enabled state in step with
  * client notifications. Clicks alternate between the two configured message names. The client's
  * AutoBtnOpen event resets the toggle and enables or disables both buttons together. The object
- * hides itself on enable when the VIP state does not allow auto ride.
+ * hides itself on enable when the VIP state does not allow auto ride. With keepStateWhileHidden
+ * set, an AutoBtnOpen event that arrives while the object is hidden is applied when it is shown
+ * again, and the label follows the toggle if no event arrived.
  */
 using UnityEngine;
 
@@ -13,7 +15,7 @@
     public UIImageButton m_AutoRideTenBtn;
 
     /// <summary>
-    /// Toggle phase: true after an odd number of clicks since the last AutoBtnState reset. It
+    /// Toggle phase: true after an odd number of clicks since the last ApplyBtnState reset. It
     /// decides which message name Send uses.
     /// </summary>
     private bool isClick = false;
@@ -21,10 +23,24 @@
     public string functionName1;
     public string functionName2;
 
+    /// <summary>
+    /// When set, the button comes back from being hidden with the label, toggle phase and enabled
+    /// states it would have had if it had stayed visible. When not set, notifications that arrive
+    /// while hidden are dropped and the start text is shown on every enable. An object that has
+    /// never been active is not subscribed yet, so nothing can be held for it.
+    /// </summary>
+    public bool keepStateWhileHidden = false;
+
+    /// <summary>
+    /// Latest isOpen value received while hidden, or null when no notification was missed.
+    /// </summary>
+    private bool? missedIsOpen = null;
+
     void Awake()
     {
         // Subscribed in Awake and removed in OnDestroy, so the handler stays registered while the
-        // object is inactive; that is why AutoBtnState checks gameObject.active itself.
+        // object is inactive; that is why AutoBtnState checks gameObject.active itself. It drops
+        // what arrives then, or holds it for the next OnEnable when keepStateWhileHidden is set.
         Client.Instance.AutoBtnOpen += new Client.OnAutoBtnOpen(AutoBtnState);
     }
 
@@ -35,10 +51,19 @@
             gameObject.SetActive(false);
             return;
         }
+        // Replayed only once the object is really shown, so a refused show keeps the held value.
+        if (keepStateWhileHidden && missedIsOpen.HasValue)
+        {
+            ApplyBtnState(missedIsOpen.Value);
+            return;
+        }
+
         // Takes the first UILabel among the button's children, inactive ones included, so the
         // button must contain at least one label.
         UILabel lblText = m_AutoRideBtn.GetComponentsInChildren<UILabel>(true)[0];
-        lblText.text = CDataMgr.GetText(EClientText.E_CT_3070);
+        // Nothing was missed, so a ride started before hiding still counts as running.
+        bool isRiding = keepStateWhileHidden && isClick;
+        lblText.text = CDataMgr.GetText(isRiding ? EClientText.E_CT_3071 : EClientText.E_CT_3070);
     }
 
     void OnDestroy()
@@ -48,7 +73,7 @@
 
     void OnClick()
     {
-        // isClick is reset by AutoBtnState, so the toggle restarts its phase when the server
+        // isClick is reset by ApplyBtnState, so the toggle restarts its phase when the server
         // reopens the buttons.
         isClick = !isClick;
         
@@ -56,7 +81,7 @@
         if (isClick)
         {
             // Starting auto ride disables the ten-ride button so both modes cannot run at once;
-            // the stop click leaves it untouched, and only AutoBtnState enables it again.
+            // the stop click leaves it untouched, and only ApplyBtnState enables it again.
             m_AutoRideTenBtn.enable = false;
             lblText.text = CDataMgr.GetText(EClientText.E_CT_3071);
             Send(functionName1);
@@ -83,8 +108,24 @@
     private void AutoBtnState(bool isOpen)
     {
         if (!gameObject.active)
+        {
+            // Each notification overrides the one before it, so only the latest is held.
+            if (keepStateWhileHidden)
+                missedIsOpen = isOpen;
             return;
+        }
 
+        ApplyBtnState(isOpen);
+    }
+
+    /// <summary>
+    /// Resets the toggle, sets both buttons to isOpen and puts the start text back. Used for live
+    /// notifications and for one held while the object was hidden.
+    /// </summary>
+    private void ApplyBtnState(bool isOpen)
+    {
+        // Any held value is older than or equal to this one and must not be replayed later.
+        missedIsOpen = null;
         isClick = false;
         m_AutoRideBtn.enable = isOpen;
         m_AutoRideTenBtn.enable = isOpen;
